Building the shared client still relies on synchronous blocking waits inside async methods. Waiting for the first test request, for the fallback request and for the proxy-only request each ties up a thread for up to 25 seconds. A request that fails outright also behaves differently from one that completes: in the proxy path and the fallback path, the blocking wait throws on a faulted request, so the normal failure handling is skipped and that client is never disposed. All three waits should become non-blocking awaits with the same time budget. A failed request should then go through the same result check and cleanup as any other.

The resolver waits on its test requests in three places, and all three use the old synchronous primitives. WaitFirstTaskOfList calls Task.WaitAny with the 25-second budget and treats -1 as a timeout. The race fallback calls CheckTask.Wait with whatever is left of the budget. CheckClientWithSetProxy calls CheckTask.Wait with the full budget. All three methods are already async and await MaterializeTask right after the wait. So a pool thread sits parked for up to 25 seconds while the rest of the code is written for asynchronous flow. GetActualHttpClient also holds its semaphore during the build, so every queued caller waits behind a thread that is doing nothing.

The blocking is not the only problem. Task.Wait with a timeout does not simply return true for a finished task: if the task faulted or was cancelled, it throws an AggregateException. HttpClient.GetAsync faults on connection errors and cancels when the configured client Timeout expires. In CheckClientWithSetProxy, that exception escapes before MaterializeTask runs, so DisposeHttpClient(httpClient) is never reached and the proxy client leaks. The fallback branch in GetActualHttpClientInternal has the same gap: a faulted fallback throws out of Wait, and the later dispose of taskThatNotCompleteYet.CheckClient never happens. Task.WaitAny, by contrast, does not throw on faulted tasks, which is why the first-finisher path already works. The three waits are inconsistent in a way the surrounding code clearly does not intend, because MaterializeTask exists to turn faulted or unsuccessful requests into a result.

The natural replacement is Task.WhenAny raced against Task.Delay. I want one small private helper that takes an array of tasks and a timeout. It awaits whichever comes first, the first finished task or the delay, and returns the finished task, or null on timeout. The helper awaits Task.WhenAny(tasks) rather than the tasks themselves, so a faulted request never throws there. It just counts as finished, which matches what WaitAny already does. When a task wins, the delay is cancelled through a CancellationTokenSource, so the timer does not linger for the rest of 25 seconds on every successful check.

I considered other shapes the code suggests. Task.WaitAsync with a timeout would be neat, but it rethrows the task's exception and throws TimeoutException. That would bring back the same bypass of MaterializeTask and force extra catch blocks. Wrapping the old calls in Task.Run would only move the blocking to another thread. A single helper used by all three sites keeps the timeout logic in one place.

In WaitFirstTaskOfList, WaitAny returned an index. The helper returns the task, so I look it up with Array.IndexOf in taskArray. taskArray is built from taskInfo with a Select in the same order, so the position still maps to the matching CheckStartData. The comment that mentions the WaitAny index has to say this instead. The summary, which says the method blocks the thread in Task.WaitAny, becomes false and must be rewritten. When several tasks are already complete, WhenAny picks the first one in array order, just as WaitAny does. The direct client therefore still wins ties, because GenerateTask lists it first. taskInfo probably never arrives empty, since GenerateTask throws when neither request starts, so WhenAny's argument check on an empty array is not a concern.

For the two single-task waits, I pass a one-element array and compare the result with null. The fallback keeps its remaining-budget calculation untouched: waitTimeSpan is still _timeWaitTask minus the elapsed time, only computed when that difference is positive. The IsCompleted check and the MaterializeTask call that follow stay as they are. They now also see faulted fallbacks, dispose the client and throw InternetNotExistException with the materialized exception. The timeout messages and exception types on the timeout branches stay identical.

Take an example in the proxy-only path where the request fails with a connection error after 2 seconds. Under the present lines, Wait throws an AggregateException at 2 seconds and the HttpClient stays undisposed. The outer catch logs it, and the caller gets an InternetNotExistException whose inner exception is that AggregateException. Under the new lines, the await resumes at 2 seconds and MaterializeTask logs the failure and returns IsCompletedCheckStatus false. The client is disposed and an InternetNotExistException carrying the request exception is thrown. The outer catch then wraps that in another InternetNotExistException. The caller still gets InternetNotExistException at the top, but the inner chain differs, and that is the one visible change. A second example: in the race, the first request fails after 10 seconds and the fallback succeeds 4 seconds later. Both versions return the fallback client, but the new one holds no thread during those 14 seconds.

A request that simply hangs behaves exactly as before. After 25 seconds in the proxy path, or after the rest of the budget in the fallback, the helper returns null and the same InternetNotExistException texts are thrown. The hanging request keeps running in the background, as it does today.

Tests should pin down the following. A faulted request in the proxy path produces InternetNotExistException and leaves the proxy client disposed. A faulted fallback is disposed and reported through the materialized exception. When both race requests complete, the entry that comes first in the list wins. And a hanging single request times out at the budget rather than earlier.

No other part of the file needs to change. The stopwatch, the disposal rules for the losing client and the logging all stay. The top-of-file description of a 25-second budget per wait remains true.

@@ -136,7 +136,10 @@
                 if (timeOfCheck.Elapsed < _timeWaitTask)
                 {
                     var waitTimeSpan = _timeWaitTask - timeOfCheck.Elapsed;
-                    if (!taskThatNotCompleteYet.CheckTask.Wait(waitTimeSpan))
+                    // A failed fallback ends the wait like a successful one and is judged by
+                    // MaterializeTask below instead of throwing here.
+                    var fallbackFinished = await WhenAnyWithTimeout(new Task[] { taskThatNotCompleteYet.CheckTask }, waitTimeSpan);
+                    if (fallbackFinished == null)
                     {
                         throw new InternetNotExistException(resOfWaitFirst.ResOfCheck.Exception);
                     }
@@ -168,21 +171,21 @@
         }
 
         /// <summary>
-        /// Blocks the thread in Task.WaitAny for up to the budget, then inspects whichever request
-        /// finished first, whether it succeeded or not.
+        /// Awaits for up to the budget, without blocking a thread, the first request to finish,
+        /// then inspects it whether it succeeded or not.
         /// </summary>
         private async Task<CheckTaskResult> WaitFirstTaskOfList(List<CheckStartData> taskInfo)
         {
             var taskArray = taskInfo.Select(q => q.CheckTask).Cast<Task>().ToArray();
-            var checkAny = Task.WaitAny(taskArray, _timeWaitTask);
-            if (checkAny == -1)
+            var firstFinished = await WhenAnyWithTimeout(taskArray, _timeWaitTask);
+            if (firstFinished == null)
             {
                 throw new InternetNotExistException($"Переданные задачи на пингование не были выполнены за [{_timeWaitTask}]");
             }
 
-            // taskArray was built from taskInfo in the same order, so the WaitAny index selects
-            // the matching entry.
-            var taskThatComplete = taskInfo[checkAny];
+            // taskArray was built from taskInfo in the same order, so the position of the finished
+            // task in it selects the matching entry.
+            var taskThatComplete = taskInfo[Array.IndexOf(taskArray, firstFinished)];
             var materializeResult = await MaterializeTask(taskThatComplete.CheckTask);
             if (materializeResult.IsCompletedCheckStatus)
             {
@@ -268,7 +271,9 @@
                 throw new InternetNotExistException("При проверке доступности интернета по ссылке произошла ошибка при попытке работы через проксю.", checkRes.Exception);
             }
 
-            var isAnswerCome = checkRes.CheckTask.Wait(_timeWaitTask);
+            // A failed request also ends the wait, so MaterializeTask below reports it and the
+            // client is disposed.
+            var isAnswerCome = await WhenAnyWithTimeout(new Task[] { checkRes.CheckTask }, _timeWaitTask) != null;
             if (!isAnswerCome)
             {
                 throw new InternetNotExistException($"С переданными настройками проксирования не может быть выполнена проверка доступности за [{_timeWaitTask}]!");
@@ -457,6 +462,25 @@
         }
 
         /// <summary>
+        /// Awaits the first of the given tasks to finish, whatever its outcome, and gives null if
+        /// none finishes within the timeout; no thread is blocked and a faulted task does not throw.
+        /// </summary>
+        private static async Task<Task> WhenAnyWithTimeout(Task[] tasks, TimeSpan timeout)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+            var firstFinished = Task.WhenAny(tasks);
+            var winner = await Task.WhenAny(firstFinished, Task.Delay(timeout, delayCancellation.Token));
+            if (winner != firstFinished)
+            {
+                return null;
+            }
+
+            // The request won, so the pending delay is stopped instead of running out the budget.
+            delayCancellation.Cancel();
+            return await firstFinished;
+        }
+
+        /// <summary>
         /// Masks the proxy password for logging: a 6-character password becomes its first character
         /// plus five asterisks, an empty one gives an empty string, and a 1-character one is
         /// returned as is.
